The client tests barely cover downloads. Only the enrichment test fetches a version, and that is a single small family file. Three things are never checked. An older version should still serve its own bytes once a newer version lands on the same item. Download links should sit behind the same token check as the other calls. A larger file with line breaks and non-ASCII text should come back exactly as it went up. A regression in any of these would reach users unnoticed. I want the suite to pin these three behaviours, using one shared way to fetch a download.

Today the tests exercise downloads in exactly one place. The enrichment test asks for a download, checks that its kind is "family", and writes it to a fixed path, downloaded.rfa, under the test folder. It then compares the file against the tiny chair JSON. No other path in the file calls GetDownloadAsync or DownloadFileAsync.

So the download side of the library is tested only in the easiest case: one item, one version, a few hundred characters, and the right token. The publish test builds two versions of "Door" and checks their numbers, ItemId and StatusReset. It never asks whether version 1 can still be fetched, or whether it returns "v1 bytes" rather than the newest content. The refusal test shows that a wrong token is refused for GetEnrichmentCandidatesAsync, but it never asks the same of a download.

The first thing I want is one helper that saves a download to a fresh, uniquely named file under the test folder and returns the path. A fixed name such as downloaded.rfa is fine for a single call. It breaks as soon as one test downloads two versions, because the second download would overwrite the first. I name each file with "download-" plus a GUID and keep the .rfa extension, since the enrichment test opens the result as a family document. I also create the folder in the helper, the same way Stage does. That keeps the helper correct even if it is ever called before anything has been staged.

The helper takes a DownloadInfo rather than a version id. Callers then write the request themselves, and the Kind checks stay visible in each test. Checking Kind inside the helper would hide assertions and duplicate the one the enrichment test already makes. Passing DownloadInfo also means the helper need not know the type of VersionId. The enrichment test switches to the helper, but it keeps its Kind check and its byte comparison against ChairRfa. Those two assertions stay exactly as they are. Only the line that picked the file name changes.

In the publish test, right after version 2 is checked, I fetch downloads for first.VersionId and second.VersionId. I assert that both are of kind "family" and that their files read back as "v1 bytes" and "v2 bytes". Under the present code, nothing would fail if the server started serving version 2's content for version 1's id, or if it dropped version 1 once version 2 landed. With the new lines, either fault fails on one of the two equality checks. I place this before the "Door Copy" step. That way, the duplicate check against version 1's bytes follows a confirmed state of both versions.

The example is concrete. Version 1 is published from a file holding "v1 bytes", and version 2 from one holding "v2 bytes". Today the test ends with three assertions on copy and touches no downloaded content. With the new lines, it additionally expects File.ReadAllText of the first download to equal "v1 bytes" and of the second to equal "v2 bytes".

In the refusal test, the wrongToken client already exists. I extend the check to wrongToken.GetDownloadAsync(intent.VersionId) and assert the same thing as for candidates: an HttpRequestException whose message contains "token". The version used here is the one whose completion was just refused because of the mismatch. That is fine for this check, because the token should be refused before the server looks at the version at all. I reuse the message check rather than inventing a new text. The existing comment says any token other than Token is refused and that the refusal names the token, so the download check rests on the same promise. I do not loosen the existing candidate check.

The third case is a larger file. Every payload so far is a short ASCII string, so a transfer that truncates or re-encodes would slip through. I build the content with Enumerable.Range over 20000 lines. Each line is "line " plus its number plus " T\u00fcr" and a newline, so the text carries both line breaks and a non-ASCII character. I write the character as an escape so the source encoding cannot affect it.

Stage writes with File.WriteAllText, whose default encoding is UTF-8 without a byte order mark. The uploaded file's length is therefore the UTF-8 byte count of that string. The intent hashes that same file, and completion is checked against both the hash and the size, so a mangled upload would already fail there. What remains open is the return trip, which is why the test downloads the version again. It asserts that the text matches and that the file length equals Encoding.UTF8.GetByteCount of the string. The length check needs System.Text, so the imports gain that line in alphabetical order. The text check alone could miss a byte-order mark, because ReadAllText strips one. The length check catches that.

For this input, each line is at least 11 characters and the ü takes two bytes in UTF-8. The payload is therefore several hundred kilobytes, against the few bytes of the other tests. PublishAsync publishes it with a thumbnail, so the item will not show up as an enrichment candidate and disturb the single-candidate test. Each test builds its own server in any case.

I consider and reject a few alternatives. Testing that an uncompleted version offers no download would rest on behaviour the file never states. The same goes for whether a refused completion can be retried, so I leave both out. Comparing downloaded bytes against the staged file's bytes would need PublishAsync to return the staged path, which changes a helper that every test uses. Comparing against the string is enough.

The new test needs no further cleanup. Every downloaded file lands under _dir, and Dispose already deletes _dir recursively after the server is disposed. The names of existing tests and helpers stay unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -60,6 +61,15 @@
             Assert.True(second.StatusReset);
             Assert.Equal(first.ItemId, second.ItemId);
 
+            // Both versions stay downloadable, and each serves the bytes it was published with,
+            // not the item's newest content.
+            DownloadInfo v1 = await _client.GetDownloadAsync(first.VersionId);
+            DownloadInfo v2 = await _client.GetDownloadAsync(second.VersionId);
+            Assert.Equal("family", v1.Kind);
+            Assert.Equal("family", v2.Kind);
+            Assert.Equal("v1 bytes", File.ReadAllText(await DownloadAsync(v1)));
+            Assert.Equal("v2 bytes", File.ReadAllText(await DownloadAsync(v2)));
+
             // The version 1 bytes under another name. This is still a duplicate, but NoChanges
             // stays false and ExistingName points back to "Door".
             PublishIntentResult copy = await _client.PublishIntentAsync(Intent("Door Copy", Stage("v1 bytes"), "fp3"));
@@ -83,6 +93,26 @@
             var wrongToken = new ApiClient(_server.BaseUrl, "wrong");
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => wrongToken.GetEnrichmentCandidatesAsync(10));
             Assert.Contains("token", refused.Message);
+
+            // Downloads sit behind the same check.
+            var refusedDownload = await Assert.ThrowsAsync<HttpRequestException>(() => wrongToken.GetDownloadAsync(intent.VersionId));
+            Assert.Contains("token", refusedDownload.Message);
+        }
+
+        [Fact]
+        public async Task Large_content_round_trips_byte_for_byte()
+        {
+            // Far beyond the short strings elsewhere, with line breaks and non-ASCII text, so a
+            // truncated or re-encoded transfer would show. Stage writes UTF-8 without a BOM.
+            string bytes = string.Concat(Enumerable.Range(0, 20000).Select(i => "line " + i + " T\u00fcr\n"));
+            PublishIntentResult published = await PublishAsync("Large", bytes, "fpl");
+            Assert.Equal(1, published.VersionNumber);
+
+            DownloadInfo download = await _client.GetDownloadAsync(published.VersionId);
+            Assert.Equal("family", download.Kind);
+            string downloaded = await DownloadAsync(download);
+            Assert.Equal(Encoding.UTF8.GetByteCount(bytes), new FileInfo(downloaded).Length);
+            Assert.Equal(bytes, File.ReadAllText(downloaded));
         }
 
         // A family file of the Revit stand-in: one type, a 3D view and a body to draw.
@@ -105,8 +135,7 @@
 
             DownloadInfo download = await _client.GetDownloadAsync(candidate.VersionId);
             Assert.Equal("family", download.Kind);
-            string downloaded = Path.Combine(_dir, "downloaded.rfa");
-            await ApiClient.DownloadFileAsync(download.Url, downloaded);
+            string downloaded = await DownloadAsync(download);
             Assert.Equal(ChairRfa, File.ReadAllText(downloaded));
 
             // As the enrich loop does: open the download, render it, upload the picture.
@@ -131,6 +160,16 @@
             if (thumb) await ApiClient.UploadFileAsync(intent.Uploads.Thumbnail, Stage("png", ".png"));
             await _client.CompleteVersionAsync(intent.VersionId);
             return intent;
+        }
+
+        /// <summary>Saves a download under a uniquely named file in the test folder and returns its path.</summary>
+        private async Task<string> DownloadAsync(DownloadInfo download)
+        {
+            // Unique names let one test fetch several versions without overwriting earlier files.
+            string path = Path.Combine(_dir, "download-" + Guid.NewGuid().ToString("N") + ".rfa");
+            Directory.CreateDirectory(_dir);
+            await ApiClient.DownloadFileAsync(download.Url, path);
+            return path;
         }
 
         private static PublishIntentRequest Intent(string name, string contentPath, string fingerprint)
